The pivot grid field list in the designer shows only the localized caption of each data-source field. When two fields have the same caption, their rows look identical, and a field with no caption gets an empty row, so the user cannot tell which field is being picked. Every row should be recognisable: fields that share a caption should also show their real names, and a field without a caption should show its name. Unique captions and the field order must stay as they are.

`GetDataFieldList` turns each entry of `fields` into a `FieldInfo` that holds the real name and whatever `dataSource.Schema.GetLocalizedFieldCaption` returns for it. `ToString` returns `DisplayName`, so that caption is the whole text a list control has to show. Nothing compares one caption with another, and nothing checks whether a caption came back at all. Captions are written for people and can easily repeat across tables, whereas the real name, which does tell the fields apart, never reaches the screen.

Take `Orders.Amount` and `Payments.Amount`, both with the caption "Amount". The present loop produces two rows that both read "Amount", and the user has to guess. With the new code the rows read "Amount (Orders.Amount)" and "Amount (Payments.Amount)". A field `Region` with the unique caption "Sales region" gives "Sales region" both before and after. If the schema returns null or an empty string for `Region`, the present row has no text, while the new one reads "Region".

I could append the real name to every row, which needs no counting, but that would clutter the usual case, where captions are already unique, and would undo much of the point of showing localized text. Putting the logic into `FieldInfo.ToString` does not work either, because a single item knows nothing about the other items. The array is built in `GetDataFieldList`, where all fields are at hand, so the decision belongs there. One pass collects the captions and counts them in a dictionary, and a second pass creates the items. The schema is still asked once per field, in the same order.

The fallback to the field name has to happen before the counting. Suppose a field named `Amount` has no caption and `Orders.Amount` has the caption "Amount". Both then count as "Amount", so the second row becomes "Amount (Orders.Amount)". The first stays "Amount", because a caption that equals its own field name gains nothing from "Amount (Amount)", and the two rows still differ. The fallback also keeps a null caption from being used as a dictionary key, which would throw. I compare captions exactly, so two that differ only in letter case are left alone, since the user can already see the difference.

The array keeps its length and order, and `Name` still receives `fields[i]` unchanged. That matters because `GetFieldName` reads this array by index, so the selected row must keep resolving to the same real name. What still has to be checked is whether the base designer ever looks up an item by its displayed text; it probably works by index, but a text lookup would now meet the longer form for shared captions. The comments that describe the list as showing only the caption become inaccurate, so they change too.

A test should pin down four cases: two fields with the same caption, a unique caption, a null or empty caption, and a shared caption that equals one field's own name. In each case it should check the text from `ToString`, and also that `Name` at every index matches the incoming field list.

@@ -1,5 +1,7 @@
 /*
  * Lists pivot data-source fields by their localized captions while keeping their real names.
+ * Fields that share a caption are listed with their real names added, and a field without a
+ * caption is listed by its real name, so that every row can be recognised.
  * GetDataFieldList builds the FieldInfo array that GetFieldName later reads by index, so the list
  * must be built before names resolve through it.
  */
@@ -17,7 +19,8 @@
 			DisplayName = displayName;
 		}
 		/// <summary>
-		/// List controls show this caption rather than the field name.
+		/// List controls show this text: the caption, followed by the field name when several
+		/// fields share the caption, or the field name alone when there is no caption.
 		/// </summary>
 		public override string ToString() {
 			return this.DisplayName;
@@ -49,9 +52,29 @@
 			// Captions come from the pivot data source's schema, which the code reaches through
 			// the grid's data view info.
 			IPivotGridDataSource dataSource = ((PivotGridData)((IPivotGridViewInfoDataOwner)PivotGrid).DataViewInfo).PivotDataSource;
-			for(int i = 0; i < fieldInfos.Length; i++)
-				fieldInfos[i] = new FieldInfo(fields[i], dataSource.Schema.GetLocalizedFieldCaption(fields[i]));
+			string[] captions = new string[fields.Length];
+			Dictionary<string, int> captionCounts = new Dictionary<string, int>();
+			for(int i = 0; i < captions.Length; i++) {
+				captions[i] = GetCaptionOrName(dataSource, fields[i]);
+				int count;
+				captionCounts.TryGetValue(captions[i], out count);
+				captionCounts[captions[i]] = count + 1;
+			}
+			// The order of fields is kept, because names are resolved by index.
+			for(int i = 0; i < fieldInfos.Length; i++) {
+				bool isCaptionShared = captionCounts[captions[i]] > 1;
+				fieldInfos[i] = new FieldInfo(fields[i], GetListText(fields[i], captions[i], isCaptionShared));
+			}
 			return fieldInfos;
+		}
+		static string GetCaptionOrName(IPivotGridDataSource dataSource, string fieldName) {
+			string caption = dataSource.Schema.GetLocalizedFieldCaption(fieldName);
+			return string.IsNullOrEmpty(caption) ? fieldName : caption;
+		}
+		static string GetListText(string fieldName, string caption, bool isCaptionShared) {
+			// Repeating a name that already is the caption would tell the user nothing new.
+			if(!isCaptionShared || caption == fieldName) return caption;
+			return string.Format("{0} ({1})", caption, fieldName);
 		}
 	}
 }
